Logos fetched over HTTP should be as cheap and dependable to show as ones loaded from disk. Today a downloaded image is decoded on whichever thread the caller resumes on, so the UI can stall. The full decode is put off, so damaged pixel data can slip through as a valid image, and the result is not safe to hand to another thread. Images holding several sizes also show whichever comes first, even a tiny one. Downloads should decode fully in the background, be usable from any thread, and show the largest size. Animated GIFs keep their first frame, and failures still give null.

DownloadRemoteImageAsync fetches the bytes, checks the length, the token and the first three bytes, and then calls BitmapDecoder.Create right there. The await on GetBytesAsync has no ConfigureAwait(false), so when the method is started on the UI thread, everything after it runs on the UI thread too, including the decoder. For one small logo that is hardly noticeable, but the player assigns logos to entries from a repeating job, and each one costs the dispatcher some time.

The cache option is a second problem. BitmapCacheOption.Default has the same value as OnDemand, so Create reads enough to describe the frames and leaves the pixel data until something asks for it. The method's promise is that a bad image comes back as null, and callers lean on that: they write the result followed by ?? and a "not available" bitmap. If the header is sound but the body is damaged, Create can succeed, the catch never sees the failure, and the fallback is skipped. The deferred read also means that the MemoryStream with the compressed bytes has to stay alive behind the frame.

I want the decode to happen in Task.Run with BitmapCacheOption.OnLoad. OnLoad brings the image into memory at load time, so errors in the pixel data have their chance to surface inside the try, and the stream can sit in a using block. Moving to a pool thread forces one more step: a WPF bitmap belongs to the thread that made it unless it is frozen, so the frame must be frozen before it leaves the worker. I call Freeze directly and do not test CanFreeze first. An unfrozen frame from a pool thread is useless to the UI, so an exception that turns into null is the better outcome.

I considered keeping the decode in place and only switching the option to OnLoad. That fixes the late failure but makes the UI stall worse, since the whole pixel cost then lands on the resuming thread. The two changes belong together. The other tempting shortcut is to hand the bytes to whatever LoadImage uses, but that takes a file path, and writing a temporary file for each logo is a poor trade.

The frame choice is the third part. The present code takes decoder.Frames[0] whatever the container holds. Take a file with a 16x16 frame followed by a 256x256 one, assuming ImageEx.IsKnownImage accepts its signature. Today the caller gets the 16x16 picture, and it looks blurred when scaled up. Comparing pixel areas gives 256 against 65536, so the second frame is chosen. If both frames are 64x64, the comparison is strict and the first stays, which matches today's result.

GIF needs its own rule. Its frames are steps of an animation and a later one may be only a partial update, so size says nothing about which is the right still picture. For a GifBitmapDecoder I return the first frame without comparing. A single-frame PNG or JPEG gives the same frame as now, only loaded and frozen. A decoder with no frames still produces null.

The guards keep their meaning. A three-byte response fails the length check and gives null under both versions, and so does a token that is already cancelled after the download. I pass the token to Task.Run as well, so a cancellation that arrives before the worker starts throws, lands in the catch and becomes null. Once decoding has begun it runs to the end, because BitmapDecoder.Create takes no token. The return has to await the task inside the try; returning it unawaited is not even possible in this async method, and awaiting it is what keeps decoding errors in the catch.

I also let the HttpClientEx be disposed before the decode, since nothing after GetBytesAsync needs it. There is a cost to OnLoad: it probably loads all the frames of a long animation although only one is shown. That work is off the UI thread, and logos tend to be small, so I accept it. Callers may notice that a multi-size image now reports larger dimensions, and that the returned image can no longer be modified. Assigning it to a Logo property needs neither.

Tests should pin down that the result is frozen and readable from a thread other than the one that awaited it. They should also cover a two-size image giving the larger frame, equal sizes giving the first, and an animated GIF giving its first frame. A file with a valid header and a badly damaged body is worth trying for null, though some codecs tolerate truncation, so the sample must be one that the codec really rejects.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image over HTTP and turns it into an ImageSource, or loads one from a file path on
  * a background thread. A download is decoded only after its first bytes match a known image
- * signature, and any failure yields null.
+ * signature; that decoding also runs on a background thread and gives a frozen image. Any
+ * failure yields null.
  */
 using libmpv.HttpWeb;
 using System;
@@ -24,7 +25,7 @@
 
             try
             {
-                ImageSource imageSource = null;
+                byte[] imgBytes;
 
                 using (HttpClientEx httpClient = new HttpClientEx())
                 {
@@ -38,32 +39,57 @@
 
                     httpClient.HttpProxy = AppSettings.Instance.GetWebProxy();
 
-                    var imgBytes = await httpClient.GetBytesAsync(url, ct);
-
-                    // Needs at least four bytes, no cancellation, and a recognised signature in
-                    // the first three bytes; otherwise imageSource stays null.
-                    if (null != imgBytes && imgBytes.Length > 3 && !ct.IsCancellationRequested && ImageEx.IsKnownImage(imgBytes[0], imgBytes[1], imgBytes[2]))
-                    {
-                        var decoder = BitmapDecoder.Create(new MemoryStream(imgBytes),
-                            BitmapCreateOptions.None, BitmapCacheOption.Default);
-
-                        // Only the first frame is kept, so a multi-frame image shows just its
-                        // first frame.
-                        if (decoder.Frames.Count > 0)
-                        {
-                            imageSource = decoder.Frames[0];
-                        }
-                    }
+                    imgBytes = await httpClient.GetBytesAsync(url, ct);
                 }
 
-                return imageSource;
+                // Needs at least four bytes, no cancellation, and a recognised signature in
+                // the first three bytes; otherwise the result is null.
+                if (null == imgBytes || imgBytes.Length <= 3 || ct.IsCancellationRequested || !ImageEx.IsKnownImage(imgBytes[0], imgBytes[1], imgBytes[2]))
+                    return null;
+
+                // Awaited inside the try block so that a decoding failure also yields null.
+                return await Task.Run(() => DecodeDownloadedImage(imgBytes), ct);
             }
             catch
             {
-                // Any exception from the proxy lookup, download or decoding is swallowed and
-                // reported as null, the same as an unrecognised image.
+                // Any exception from the proxy lookup, download or decoding, or from a token
+                // cancelled before decoding starts, is swallowed and reported as null, the same
+                // as an unrecognised image.
                 return null;
             }
+        }
+
+        // Loads the pixels up front, so that broken data fails here and not when the image is
+        // drawn, and freezes the result so that any thread may use it.
+        private static ImageSource DecodeDownloadedImage(byte[] imgBytes)
+        {
+            using (var stream = new MemoryStream(imgBytes))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count == 0)
+                    return null;
+
+                var frame = SelectDisplayFrame(decoder);
+                frame.Freeze();
+                return frame;
+            }
+        }
+
+        // GIF frames are steps of an animation, so the first one is used. Other formats may hold
+        // one picture in several sizes, so the largest is used, and the earlier one on a tie.
+        private static BitmapFrame SelectDisplayFrame(BitmapDecoder decoder)
+        {
+            var best = decoder.Frames[0];
+            if (decoder is GifBitmapDecoder)
+                return best;
+
+            foreach (var frame in decoder.Frames)
+            {
+                if ((long)frame.PixelWidth * frame.PixelHeight > (long)best.PixelWidth * best.PixelHeight)
+                    best = frame;
+            }
+
+            return best;
         }
 
         /// <summary>
